The print wizard never tells the user how many steps it has or which one is open. The only way to an earlier page is pressing Previous repeatedly, which opens every page in between. Show the progress along the top of the wizard: one mark per page, with finished, current and remaining pages told apart. Clicking the mark of an earlier page should go straight there, under the same rules as Previous and only while Previous is allowed. Marks for the current or later pages must not react, so the checks made by Next cannot be skipped. Previous itself keeps working as it does now.

The wizard knows exactly where it stands, because NextActivePage is an index into the children of animationPanel, and the Previous and Next states are computed from that index and the child count. None of this reaches the user as a position. All that can be seen is whether the buttons are enabled, so the first and last pages can be recognised and a middle page says nothing about how much remains.

Going back has a related gap. The present prevBtn_Click takes the index of the visible page, lets the page react through OnWizardBack, and sets NextActivePage to currentPage-1 if the page has not chosen another target. One index is the only distance it knows. From index 2 to index 0 the user goes through index 1, and that page is activated and shown on the way although nobody wants it.

Both needs meet in one small control: a strip with a segment per page, where segments before the current one can be clicked. I prefer this to a "step 2 of 3" label because a label needs a translatable text, and the button texts here probably come from the localizer. A strip of coloured segments needs no new entry in any language file, and it gives the backward jump a natural place to click.

Only backward jumps are offered. The header comment says that a visible page may veto Next, so a forward click would have to run every intermediate page's check or bypass it. Running them unseen is confusing and bypassing them is wrong. GetBackStepAt therefore looks only at segments below the current step, and the current and later segments give no hand cursor, no highlight and no event.

The jump has to follow the same rules as Previous, so I move that logic into GoBackTo, which takes the visible page and a target index. prevBtn_Click passes the visible index minus one, and the strip's handler passes the clicked step. The page still gets OnWizardBack, its result is still ignored, a target chosen by the page is still kept, and Cancel is still restored. A separate copy for the strip would sooner or later drift away from the button.

Take a user on index 2 who wants index 0. Today the first press of Previous sets NextActivePage to 1 and the second sets it to 0, so two pages are activated. With the strip, one click on the first segment calls OnWizardBack on the page at index 2 and sets NextActivePage to 0 directly. Previous from index 2 still leads to index 1, because GoBackTo then receives 2 - 1.

The consequence is that the page at index 1 gets neither OnPageSetActive nor OnWizardBack during a direct jump. I accept that. The panel hosting the wizard already sets NextActivePage to the start page by itself, so the pages probably cope with being left without a step through their neighbours. Whether the middle page does something in OnWizardBack that the first page relies on still has to be checked.

The strip also has to respect AllowBack. That property is public on the wizard and today reads and writes only prevBtn.Enabled. If a page switches it off while the strip still accepts clicks, the restriction has a hole. So the setter passes the value to the strip as well, and OnNextActivePageChanged goes through AllowBack instead of writing to prevBtn directly. Both ways back are then always open or closed together. The strip starts with jumps disallowed, which fits a wizard opening on its first page.

The current step is handed over in OnNextActivePageChanged, right after OnPageSetActive and inside the block that handles an active page. Reading NextActivePage after that call matters: if a page changes the index again while being activated, the strip gets the final value and not a stale one. It also comes before the page is shown, so an animated change starts with the strip already pointing at the new page. Any host that resets the index is covered without further work.

The number of segments is set in PrintWizard_Load from animationPanel.Controls.Count. That is the same count the Next state is compared with, so the last segment is current exactly when Next becomes disabled. Before loading, the count is zero and the painting loop draws nothing, which is harmless because nobody sees the control yet.

For the geometry I compute both edges of a segment from the total width instead of multiplying a rounded segment width, so the last one always ends at the right edge. At the designed width of 194 with three steps and a gap of 4, the segments run from 0 to 62, 66 to 128 and 132 to 194. With the third page current, a click at x = 30 means step 0, x = 64 falls in a gap and does nothing, and x = 140 hits the current step and does nothing.

The strip is 8 pixels high and sits on the top edge, with the coloured part inset by 2 pixels on each side while the full height accepts the mouse. It is anchored left and right so that it grows with the wizard, and ResizeRedraw repaints it then. I choose this low height so that the page area should not have to move, but the position against animationPanel still needs a look in the running form. The accent colour for the current step is set through ForeColor.

Hover state needs some care. After a click the mouse still rests on a segment that has just become the current one, so keeping the highlight would suggest it can be clicked again. The CurrentStep setter clears the hot step when it is no longer before the current one, and switching AllowBack off clears it too. SetHotStep changes the cursor together with the highlight, so the two cannot disagree. The strip takes no focus and no tab stop, which leaves the keyboard order alone.

A test should pin down that Previous still moves exactly one index, that clicking the first segment on the third page gives NextActivePage 0 after a single OnWizardBack, and that a target set by the page in that call wins. It should also check that clicks on the current segment, a later one or a gap leave NextActivePage alone, that AllowBack set to false blocks the strip as well as the button, and that setting NextActivePage from outside moves the current mark.

@@ -5,6 +5,8 @@
  * it. Each change of NextActivePage activates, shows and optionally animates that page, then
  * enables or disables the buttons. When Next becomes disabled, Finish takes Cancel's place. Both
  * buttons raise CloseWizard. Button tool-tip texts are passed to the parent form as hints.
+ * A step bar along the top edge shows one segment per page. Clicking the segment of an earlier
+ * page goes straight back to it under the same rules as Previous.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
 		private Bradanor.PrivaVio.Print.WizPrintOptionsPage wizPrintOptionsPage=null;
 		private SkinButton cancelBtn;
 		private SkinButton finishBtn;
+		private PrintWizardStepBar stepBar;
 		private Bradanor.PrivaVio.Print.WizPrintTemplate wizPrintTemplatePage=null;
 		#endregion
 		#region IWizardSheet Members
@@ -76,12 +79,17 @@
 		public event CloseWizardHandler  CloseWizard;
 
 		/// <summary>
-		/// The Previous and Next buttons, which OnNextActivePageChanged also sets.
+		/// The Previous button together with the backward jumps of the step bar, so that both ways
+		/// back are open or closed at the same time. OnNextActivePageChanged also sets it.
 		/// </summary>
 		public bool AllowBack
 		{
 			get{ return prevBtn.Enabled; }
-			set{ prevBtn.Enabled = value; }
+			set
+			{
+				prevBtn.Enabled = value;
+				stepBar.AllowBack = value;
+			}
 		}
 
 		/// <summary>
@@ -175,6 +183,7 @@
 			this.nextBtn = new Bradanor.PrivaVio.Gui.SkinButton();
 			this.prevBtn = new Bradanor.PrivaVio.Gui.SkinButton();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.stepBar = new PrintWizardStepBar();
 			this.gradientPanel.SuspendLayout();
 			this.animationPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -190,6 +199,7 @@
 			this.gradientPanel.Controls.Add(this.animationPanel);
 			this.gradientPanel.Controls.Add(this.nextBtn);
 			this.gradientPanel.Controls.Add(this.prevBtn);
+			this.gradientPanel.Controls.Add(this.stepBar);
 			this.gradientPanel.CornerRadius = 0;
 			this.gradientPanel.EndColor = System.Drawing.Color.FromArgb(((System.Byte)(172)), ((System.Byte)(224)), ((System.Byte)(241)));
 			this.gradientPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
@@ -326,6 +336,19 @@
 			this.prevBtn.MouseLeave += new System.EventHandler(this.finishBtn_MouseLeave);
 			this.prevBtn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.finishBtn_MouseDown);
 			// 
+			// stepBar
+			// 
+			this.stepBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.stepBar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(172)), ((System.Byte)(224)), ((System.Byte)(241)));
+			this.stepBar.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(200)), ((System.Byte)(91)), ((System.Byte)(178)));
+			this.stepBar.Location = new System.Drawing.Point(20, 0);
+			this.stepBar.Name = "stepBar";
+			this.stepBar.Size = new System.Drawing.Size(194, 8);
+			this.stepBar.TabIndex = 11;
+			this.stepBar.TabStop = false;
+			this.stepBar.StepClick += new PrintWizardStepBar.StepClickHandler(this.stepBar_StepClick);
+			// 
 			// toolTip
 			// 
 			this.toolTip.Active = false;
@@ -374,6 +397,8 @@
 			}
 			// Finish gets Cancel's bounds so the two can swap in place.
 			finishBtn.Bounds=cancelBtn.Bounds;
+			// The same count decides in OnNextActivePageChanged whether Next is enabled.
+			stepBar.StepCount=animationPanel.Controls.Count;
 		}
 
 		private void HideAllPages()
@@ -439,16 +464,38 @@
 			{
 				return;
 			}
+			GoBackTo(visiblePage, animationPanel.Controls.IndexOf(visiblePage)-1);
+		}
+
+		/// <summary>
+		/// The step bar reports only steps before the current one, and only while AllowBack is set.
+		/// </summary>
+		private void stepBar_StepClick(object sender, int step)
+		{
+			Control visiblePage=GetVisiblePage();
+			if (visiblePage==null)
+			{
+				return;
+			}
+			GoBackTo(visiblePage, step);
+		}
+
+		/// <summary>
+		/// Leaves the visible page backwards for the given child index. Pages between the two are
+		/// neither activated nor notified.
+		/// </summary>
+		private void GoBackTo(Control visiblePage, int targetPage)
+		{
 			int currentPage = animationPanel.Controls.IndexOf(visiblePage);
 			// The return value of OnWizardBack is not checked, so a page cannot block going back.
 			if (visiblePage is IWizardPage)
 			{
 				(visiblePage as IWizardPage).OnWizardBack(this);				
 			}
-			// As with Next, this steps back one page unless the page already set another target.
+			// As with Next, a target already set by the page is kept.
 			if (Math.Abs(NextActivePage - currentPage) == 0)
 			{
-				NextActivePage = currentPage-1;
+				NextActivePage = targetPage;
 			}
 			// Going back always restores Cancel in place of Finish.
 			cancelBtn.Show();
@@ -522,6 +569,8 @@
 			{
 				IWizardPage activePage=animationPanel.Controls[NextActivePage] as IWizardPage;
 				activePage.OnPageSetActive(this);
+				// Read after the call above, because the page may have moved NextActivePage again.
+				stepBar.CurrentStep = NextActivePage;
 				// Returning to the first page also brings Cancel back, however it was reached.
 				if (NextActivePage==0)
 				{
@@ -538,7 +587,7 @@
 				}
 			}
 			// Enable / Disable Prev and Next buttons according to active page
-			prevBtn.Enabled = NextActivePage>0;
+			AllowBack = NextActivePage>0;
 			nextBtn.Enabled = NextActivePage<animationPanel.Controls.Count-1;			
 		}
 		#endregion
@@ -626,4 +675,185 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Draws one segment per wizard page and tells finished, current and remaining pages apart by
+	/// colour. ForeColor marks the current page. Only segments before the current one react to the
+	/// mouse, because going forward is up to the checks behind the Next button.
+	/// </summary>
+	internal class PrintWizardStepBar : System.Windows.Forms.Control
+	{
+		#region Private data members
+		private const int NoStep = -1;
+		/// <summary>
+		/// Horizontal space between two segments.
+		/// </summary>
+		private const int StepGap = 4;
+		/// <summary>
+		/// Space above and below the coloured part. It still belongs to the clickable area.
+		/// </summary>
+		private const int StepInset = 2;
+
+		private static readonly Color DoneColor = Color.FromArgb(228, 173, 217);
+		private static readonly Color HotColor = Color.FromArgb(214, 132, 198);
+		private static readonly Color PendingColor = Color.White;
+
+		private int m_nStepCount;
+		private int m_nCurrentStep;
+		private int m_nHotStep = NoStep;
+		private bool m_bAllowBack;
+		#endregion
+		#region Construction
+		public PrintWizardStepBar()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | 
+				ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.Selectable, false);
+			UpdateStyles();
+		}
+		#endregion
+		#region Public members
+		public delegate void StepClickHandler(object sender, int step);
+
+		/// <summary>
+		/// Raised with the index of an earlier step when its segment is clicked.
+		/// </summary>
+		public event StepClickHandler StepClick;
+
+		public int StepCount
+		{
+			get{ return m_nStepCount; }
+			set
+			{
+				m_nStepCount = value;
+				Invalidate();
+			}
+		}
+
+		public int CurrentStep
+		{
+			get{ return m_nCurrentStep; }
+			set
+			{
+				m_nCurrentStep = value;
+				// After a jump the mouse still rests on a segment that no longer reacts.
+				if (m_nHotStep >= m_nCurrentStep)
+				{
+					SetHotStep(NoStep);
+				}
+				Invalidate();
+			}
+		}
+
+		public bool AllowBack
+		{
+			get{ return m_bAllowBack; }
+			set
+			{
+				m_bAllowBack = value;
+				if (!m_bAllowBack)
+				{
+					SetHotStep(NoStep);
+				}
+			}
+		}
+		#endregion
+		#region Private members
+		/// <summary>
+		/// Both edges are computed from the full width, so rounding never leaves a rest after the
+		/// last segment.
+		/// </summary>
+		private Rectangle GetStepBounds(int step)
+		{
+			int total = ClientSize.Width + StepGap;
+			int left = step * total / m_nStepCount;
+			int right = (step + 1) * total / m_nStepCount - StepGap;
+			return new Rectangle(left, 0, right - left, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the earlier step at the given point, or NoStep for gaps, for the current and
+		/// later steps, and while going back is not allowed.
+		/// </summary>
+		private int GetBackStepAt(int x, int y)
+		{
+			if (!m_bAllowBack)
+			{
+				return NoStep;
+			}
+			for (int step = 0; step < m_nCurrentStep && step < m_nStepCount; step++)
+			{
+				if (GetStepBounds(step).Contains(x, y))
+				{
+					return step;
+				}
+			}
+			return NoStep;
+		}
+
+		private void SetHotStep(int step)
+		{
+			if (m_nHotStep != step)
+			{
+				m_nHotStep = step;
+				Cursor = (step == NoStep) ? Cursors.Default : Cursors.Hand;
+				Invalidate();
+			}
+		}
+
+		private Color GetStepColor(int step)
+		{
+			if (step == m_nCurrentStep)
+			{
+				return ForeColor;
+			}
+			if (step > m_nCurrentStep)
+			{
+				return PendingColor;
+			}
+			return (step == m_nHotStep) ? HotColor : DoneColor;
+		}
+		#endregion
+		#region Overrides
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			for (int step = 0; step < m_nStepCount; step++)
+			{
+				Rectangle bounds = GetStepBounds(step);
+				bounds.Inflate(0, -StepInset);
+				using (SolidBrush brush = new SolidBrush(GetStepColor(step)))
+				{
+					e.Graphics.FillRectangle(brush, bounds);
+				}
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotStep(GetBackStepAt(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotStep(NoStep);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int step = GetBackStepAt(e.X, e.Y);
+			if (step != NoStep && StepClick != null)
+			{
+				StepClick(this, step);
+			}
+		}
+		#endregion
+	}
 }
